Type searches through the node data manager lose the type on the way back. A caller asks FindFirst, FindNext, FindParent or FindOwner for a particular node type and still receives a plain INode, so it has to name that type a second time in a cast, and the compiler cannot tell when the two names disagree. Please offer generic forms of these four searches that return the requested INode subtype. Existing calls and existing manager implementations must keep working unchanged. A found node that is not of the requested type should fail loudly, not pass for a miss.

The Find searches take the wanted type as a Type argument and return INode. FindFirst shows the pattern: it receives an id, a targetType, a recursive flag and match options, and the static type of its result says nothing about the targetType that was passed. The header comment says that generic variants return a requested INode subtype, but the searches, where the caller always has a type in mind, are left without such a variant.

The cost falls on the caller. To use anything beyond INode on the result, it writes the type once in typeof and again in a cast. Nothing ties the two together, so a search edited from one type to another can keep the old cast and still compile. With a generic form the type is written once and serves both purposes.

The obvious move is to declare four more generic members on the interface, and I decide against it. DefaultNodeDataManager is a sealed class that implements INodeDataManager, partly through explicit implementations, and it stops compiling as soon as the interface demands members it does not have. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that this project targets them; it probably does not. Extension methods on INodeDataManager need neither. They live in a static class in the same namespace, so code that already imports the interface's namespace finds them without a new using, and every implementation gets them at once.

Each method does one thing: it forwards to the Type based member with typeof(T) and casts the result to T. The search itself, including how the match options are read, stays entirely with the manager. FindFirst and FindNext keep their recursive parameter, and FindParent and FindOwner have none, so the typed forms follow the same split. I leave the Id searches alone, because a Guid result carries no node type and there is no cast to save.

I choose a direct cast over the as operator. If a manager ever returns a node that is not a T, as would hand back null, and the caller would read that as no match. A cast raises InvalidCastException at the point where the promise is broken. A null result passes through the cast unchanged for any class or interface T, so a manager that reports a miss as null still does so through the typed form. The constraint is just INode, without class; that lets generic code which only knows its T is an INode forward to these methods. A struct implementing INode would fail on a null result, but nodes are probably always reference types here.

Take a node type called PanelNode and a starting id whose parent is a PanelNode. Today manager.FindParent(id, typeof(PanelNode), options) gives that node typed as INode, and the caller adds a (PanelNode) cast. If the cast says GridNode by mistake, it compiles and fails only at run time. With the new form, manager.FindParent<PanelNode>(id, options) returns the same node already typed as PanelNode, and assigning it to a GridNode variable is a compile error when the two classes are unrelated. If the search gives null, both forms give null.

Existing calls cannot change meaning. C# prefers an applicable instance method to an extension, and the typed forms have no Type parameter, so a call that passes one does not fit them anyway. Two comments need attention: the header should say where the generic searches live, since they are not on the interface, and the summary above the Find members should point to them and say that T takes the place of the Type argument.

A test should use a stub manager that records its arguments and check, for each of the four methods, that typeof(T), the id and the match options arrive intact, and that recursive arrives as given for FindFirst and FindNext. It should also pin that the stub's node comes back as the same instance, that null comes back as null, and that a node of another type raises InvalidCastException. The pairing matters most, because four near-identical forwards make it easy to send FindOwner to FindParent.

@@ -3,8 +3,10 @@
  * an explicit node id. These cover navigation, child and link id bookkeeping, ownership and
  * linking, type searches, property access, backups and event wiring. Most queries come in pairs,
  * one returning a Guid and one returning the INode for it. Generic variants return a requested
- * INode subtype. Nodes and data are fetched per FFNodeVersionState, which defaults to
- * CurrentVersion, and DeleteBackup takes the same version type.
+ * INode subtype; those of the Find searches are extension methods, kept in
+ * NodeDataManagerExtensions below the interface. Nodes and data are fetched per
+ * FFNodeVersionState, which defaults to CurrentVersion, and DeleteBackup takes the same version
+ * type.
  */
 using System;
 using System.Linq.Expressions;
@@ -98,7 +100,9 @@
 
         /// <summary>
         /// Every Find member takes the starting id and a target Type; FindFirst and FindNext add a
-        /// recursive flag, and FindParent and FindOwner do not.
+        /// recursive flag, and FindParent and FindOwner do not. NodeDataManagerExtensions has generic
+        /// forms of the searches that return a node; there T takes the place of the Type argument
+        /// and the result needs no cast.
         /// </summary>
         Guid FindFirstId(Guid id, Type targetType, bool recursive, MatchOptionsType matchOptions);
         INode FindFirst(Guid id, Type targetType, bool recursive, MatchOptionsType matchOptions);
@@ -197,4 +201,34 @@
         void RemoveFocusedChildChangedHandler(Guid nodeId, EventHandler<FFNodeEventArgs> handler);
 
     }
+
+    /// <summary>
+    /// Generic forms of the Find searches on INodeDataManager. T is both the type searched for and
+    /// the type returned. Each method forwards to the Type based member, so every implementation
+    /// of the interface has them without further work.
+    /// A found node that is not a T raises InvalidCastException, so it cannot be mistaken for a
+    /// search without a match.
+    /// </summary>
+    public static class NodeDataManagerExtensions
+    {
+        public static T FindFirst<T>(this INodeDataManager manager, Guid id, bool recursive, MatchOptionsType matchOptions) where T : INode
+        {
+            return (T)manager.FindFirst(id, typeof(T), recursive, matchOptions);
+        }
+
+        public static T FindNext<T>(this INodeDataManager manager, Guid id, bool recursive, MatchOptionsType matchOptions) where T : INode
+        {
+            return (T)manager.FindNext(id, typeof(T), recursive, matchOptions);
+        }
+
+        public static T FindParent<T>(this INodeDataManager manager, Guid id, MatchOptionsType matchOptions) where T : INode
+        {
+            return (T)manager.FindParent(id, typeof(T), matchOptions);
+        }
+
+        public static T FindOwner<T>(this INodeDataManager manager, Guid id, MatchOptionsType matchOptions) where T : INode
+        {
+            return (T)manager.FindOwner(id, typeof(T), matchOptions);
+        }
+    }
 }
